The run prints one table row per second, so the demo cannot show when the lamp switches on, the door opens, the checkpoint is taken or the player is hit. It only shows that these happened somewhere in that second. Each such change should also be reported with the exact simulated time of the frame where it happened, collected and listed after the table, while the table itself stays as it is.

The main loop steps the engine 400 times at 0.02 s and prints a row only when `frame % 50 == 0`. Each column (position, HP, lamp, door, soldier, shots) is a snapshot at that moment. Anything that changes between rows is only visible as a difference between two snapshots. A damage tick that is healed, or a door that opens and shuts within a second, would not show at all. For an example meant to show what the game's classes do in response to input, the moment of each state change matters. An example is how many Interact taps it takes before the `FlagSwitch` turns the lamp on.

I want to keep the table exactly as it is and add an event log beside it. Before the loop I remember the starting value of each watched thing: `lamp.activeSelf`, `flagDoor.Opened`, `hero.HP.currentValue` and `GameManager.CheckpointActive`. Right after every `EngineLoop.Step(0.02f)` I compare the current values with the remembered ones. On a difference I record a line with the time `frame * 0.02f` and update the remembered value. The lines go into a list and are printed under their own header after the loop, before the existing "checkpoint saved" line. Printing them straight away would break the column layout of the table, so I collect them instead. Sampling more often, such as a row every 0.1 s, would also reveal more, but it would bury the table under 80 rows and still only approximate the frame.

HP and the checkpoint flag are held with `var`. `currentValue` is printed with a width today and is probably numeric. `CheckpointActive` is probably a bool. Both only need `!=` to compare, which works with whatever type each one has. The list uses the fully qualified `System.Collections.Generic.List<string>`, so the using lines at the top need no change. If nothing changes during the run, the log prints a "(none)" line rather than just a bare header. The HP line shows old and new values, for example "10 -> 9", so a hit and a heal read differently. The checkpoint line includes `GameManager.CheckpointLocation`, matching the final summary line.

For example, suppose the lamp comes on during frame 123. Today it first appears as "on" in the row for second 3, printed at frame 150. With the log, the table is unchanged and a line reading "  2.46  lamp turned on" follows it. Similarly, if the soldier's shot lands at frame 310, the table's HP column drops in the row for second 7, and the log adds "  6.20  player HP 10 -> 9".

A check of the output should confirm three things. The table rows are byte-for-byte the same as before. Each logged time is a multiple of 0.02 that falls inside the second whose row first shows the change. Every change in the lamp, door or HP columns between rows has at least one matching log line.

@@ -123,6 +123,13 @@
         // Walk forward past the checkpoint and the switch, tapping Interact every tenth of a second,
         // and on through the door once the switch has opened it.
         Input.SetAxis("Move Vertical", 1);
+        // The table only samples once a second, so each change is also noted at the frame where
+        // it happens and listed after the table.
+        System.Collections.Generic.List<string> events = new System.Collections.Generic.List<string>();
+        bool lampWasOn = lamp.activeSelf;
+        bool doorWasOpen = flagDoor.Opened;
+        var lastHP = hero.HP.currentValue;
+        var checkpointWasActive = GameManager.CheckpointActive;
         // 400 frames at 0.02 s make 8 seconds.
         for (int frame = 1; frame <= 8 * 50; frame++)
         {
@@ -130,6 +137,27 @@
             // s.
             Input.SetButton("Interact", frame % 5 == 0);
             EngineLoop.Step(0.02f);
+            float time = frame * 0.02f;
+            if (lamp.activeSelf != lampWasOn)
+            {
+                lampWasOn = lamp.activeSelf;
+                events.Add($"{time,6:F2}  lamp turned {(lampWasOn ? "on" : "off")}");
+            }
+            if (flagDoor.Opened != doorWasOpen)
+            {
+                doorWasOpen = flagDoor.Opened;
+                events.Add($"{time,6:F2}  door {(doorWasOpen ? "opened" : "shut")}");
+            }
+            if (hero.HP.currentValue != lastHP)
+            {
+                events.Add($"{time,6:F2}  player HP {lastHP} -> {hero.HP.currentValue}");
+                lastHP = hero.HP.currentValue;
+            }
+            if (GameManager.CheckpointActive != checkpointWasActive)
+            {
+                checkpointWasActive = GameManager.CheckpointActive;
+                events.Add($"{time,6:F2}  checkpoint {checkpointWasActive} at {GameManager.CheckpointLocation}");
+            }
             if (frame % 50 == 0)
             {
                 // The shots column subtracts one for the Bullet template, which is itself a
@@ -137,6 +165,12 @@
                 Console.WriteLine($"{frame / 50,6}  {player.transform.position,-22} {hero.HP.currentValue,4}  {(lamp.activeSelf ? "on" : "off"),-6}  {(flagDoor.Opened ? "open" : "shut"),-6}  {enemy.transform.position,-22} {UnityEngine.Object.FindObjectsOfType<DamageHitbox>().Length - 1,4}");
             }
         }
+        Console.WriteLine();
+        Console.WriteLine("time    event");
+        if (events.Count == 0)
+            Console.WriteLine("        (none)");
+        foreach (string line in events)
+            Console.WriteLine(line);
         Console.WriteLine($"checkpoint saved: {GameManager.CheckpointActive} at {GameManager.CheckpointLocation}");
     }
 }
